The lotes gerados filter dialog repeats itself. Which lote value belongs to each combo is written once to fill the choices and again to match lotes when printing. Every row and button carries its own coordinates and sizes, and the two notices repeat the same caption, buttons and icon. A filter added or moved in one place can easily be missed in another, so a combo could offer one value and match on a different one. State each of these things once. The dialog must look, tab, filter and warn exactly as it does today.

I start with what the dialog says more than once. The constructor fills cmbTipoGuia from sTipoLote, cmbTipoEnvio from sTipoEnvio and cmbSituacao from sSituacaoLote. The print handler then writes the same three pairs again, as three Confere calls joined in the Where condition. Nothing ties the two lists together except that somebody kept them in step.

That pairing is the part that matters most. If a combo were filled from one property and compared with another, the code would compile and the dialog would open normally, but printing would keep the wrong lotes or report that none was found. All three properties are passed as strings, so the compiler has no way to notice the mix-up.

The second repetition is the layout. Each of the five rows sets a location, text and size on a label, then a location, size and name on an editor. The editors sit at y 12, 42, 72, 102 and 132, and the labels at 15, 45, 75, 105 and 135. So there is one rule, 30 pixels per row with the label 3 below the editor's top, but it has to be worked out from ten separate points. The two buttons also share their y of 170 and their 90 by 24 size.

The third is small: both notices in the print handler pass the MSG14 caption, the OK button and the information icon. Only the message differs. It fits the same cleanup, because the handler reads better when it states just the message.

For the pairing, I keep a dictionary from each combo to a function that reads its value from a lote. The constructor goes through it to call Preencher, and a small method, Atende, goes through it to call Confere. Each combo then has a single selector, and offering and matching both use it. The matching rule in Confere stays as it is.

I considered leaving the pairs in the constructor and the handler and only shortening the layout. That would remove more text for less thought, but it would leave the one repetition that can produce a wrong report. I also considered a small class per filter row holding the editor, label and selector. For three combos and two dates that is more structure than the dialog needs, and the existing editor fields would become awkward to reach.

The selector is registered where the combo's row is placed, so a combo's caption, name, position and lote property stand in one call. The dictionary is created by a field initializer, which runs before the constructor body, so it exists when InitializeComponent fills it. Only afterwards does the constructor go through it to load the choices. Using the controls as keys is safe, since each combo is a distinct object and is registered once.

Take a concrete row. Today lblTipoEnvio is at (12, 105) with size 135 by 16, and cmbTipoEnvio is at (150, 102) with size 220 by 20. Under the new lines it is row 3, so y is 12 + 3 * 30 = 102, the editor lands at (150, 102) with width 220, and the label at (12, 105). The first date is row 0: y is 12, the editor is at (150, 12) with width 120, and its label is at (12, 15). Both match the present points.

Now the filter. Suppose cmbTipoGuia shows "Consulta" and the other two show "Todos", with a lote inside the period whose sTipoLote is "CONSULTA". Today the first Confere is true because the comparison ignores case, and the other two are true because of "Todos", so the lote stays. With Atende, the same three Confere calls run through All and give true. With sTipoLote "SADT" the cmbTipoGuia check is false both today and after, and the lote is dropped. All stops at the first false, just as the && chain does.

Tab order deserves care. No TabIndex is set in these lines, so Windows Forms assigns it in the order controls join the collection. Today AddRange lists label, editor, label, editor, and then btnImprimir and btnFechar. The row helper adds its label and then its editor, the rows are placed top to bottom, and the buttons come last, so the sequence is identical. I also keep ClientSize ahead of the additions, as it is now.

The five label fields lose their purpose once the row helper creates each label itself. They are private, and in the lines I touch they only serve the layout, so they become locals. The editors and buttons keep their fields, and the editors keep their Name values, in case something finds them by name. The buttons have no Name today and I leave that alone, because giving them one would be a separate change.

One cost is real: InitializeComponent will call helpers and pass lambdas, which the visual designer probably cannot parse. The rows here follow a plain rule and read as hand-written code, so I judge a short list of rows worth more than designer support. If someone on the team does open this dialog in the designer, that should be checked first.

The callers need nothing new. The main menu creates the dialog with the parameterless constructor, and a report test does the same inside a using block. Both keep compiling and get the same form, since the constructor signature stays and every new member is private. The notice texts, their caption and their icon are the same as before, and so is the ordering by iNumeroLote.

A test should pin down the pairing first: with lotes whose three values all differ, choosing a value in one combo should keep only the lotes holding it in the matching property, for each combo in turn. A second check could compare the editors' locations and the order of the form's controls with the values above. An empty result should still show the "Nenhum lote gerado" message, and a final date before the initial one should still show only the MSG04 notice.

@@ -25,11 +25,12 @@
         /// </summary>
         private const string TODOS = "Todos";
 
-        private LabelControl lblDataInicial;
-        private LabelControl lblDataFinal;
-        private LabelControl lblTipoGuia;
-        private LabelControl lblTipoEnvio;
-        private LabelControl lblSituacao;
+        /// <summary>
+        /// Each filter combo with the lote value it stands for: the same value fills its choices and
+        /// is compared when printing.
+        /// </summary>
+        private readonly Dictionary<ComboBoxEdit, Func<GUIA_LTG_LotesGuias, string>> camposLote = new Dictionary<ComboBoxEdit, Func<GUIA_LTG_LotesGuias, string>>();
+
         private DateEdit dtDataInicial;
         private DateEdit dtDataFinal;
         private ComboBoxEdit cmbTipoGuia;
@@ -49,9 +50,10 @@
 
                 // the choices are the values the prestador's lotes hold
                 var lotes = Lotes();
-                Preencher(cmbTipoGuia, lotes.Select(l => l.sTipoLote));
-                Preencher(cmbTipoEnvio, lotes.Select(l => l.sTipoEnvio));
-                Preencher(cmbSituacao, lotes.Select(l => l.sSituacaoLote));
+                foreach (var campo in camposLote)
+                {
+                    Preencher(campo.Key, lotes.Select(campo.Value));
+                }
             });
         }
 
@@ -81,6 +83,19 @@
         private static bool Confere(ComboBoxEdit combo, string valor)
         {
             return Todos(combo) || string.Equals(combo.Text, valor, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the lote matches the choice of every filter combo.
+        /// </summary>
+        private bool Atende(GUIA_LTG_LotesGuias lote)
+        {
+            return camposLote.All(c => Confere(c.Key, c.Value(lote)));
+        }
+
+        private static void Avisar(string mensagem)
+        {
+            XtraMessageBox.Show(mensagem, _RI.Mensagem("MSG14"), MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void btnImprimir_Click(object sender, EventArgs e)
@@ -95,16 +110,16 @@
                 DateTime fim = dtDataFinal.DateTime.Date.AddDays(1);
                 if (inicio >= fim)
                 {
-                    XtraMessageBox.Show(_RI.Mensagem("MSG04", "data inicial", "data final"), _RI.Mensagem("MSG14"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    Avisar(_RI.Mensagem("MSG04", "data inicial", "data final"));
                     return;
                 }
 
                 var lotes = Lotes().Where(l => l.dDataGeracao >= inicio && l.dDataGeracao < fim
-                                            && Confere(cmbTipoGuia, l.sTipoLote) && Confere(cmbTipoEnvio, l.sTipoEnvio) && Confere(cmbSituacao, l.sSituacaoLote))
+                                            && Atende(l))
                                    .OrderBy(l => l.iNumeroLote).ToList();
                 if (lotes.Count == 0)
                 {
-                    XtraMessageBox.Show("Nenhum lote gerado foi encontrado para o filtro informado.", _RI.Mensagem("MSG14"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    Avisar("Nenhum lote gerado foi encontrado para o filtro informado.");
                     return;
                 }
 
@@ -134,13 +149,53 @@
             Close();
         }
 
+        /// <summary>
+        /// Places one filter row, the label on the left and its editor on the right. Rows count from
+        /// zero and are 30 pixels apart; the order of the calls is the tab order.
+        /// </summary>
+        private void AdicionarLinha(int linha, string legenda, Control editor, string nome, int largura)
+        {
+            int y = 12 + linha * 30;
+
+            var label = new LabelControl();
+            label.Location = new System.Drawing.Point(12, y + 3);
+            label.Text = legenda;
+            label.Size = new System.Drawing.Size(135, 16);
+
+            editor.Location = new System.Drawing.Point(150, y);
+            editor.Size = new System.Drawing.Size(largura, 20);
+            editor.Name = nome;
+
+            this.Controls.Add(label);
+            this.Controls.Add(editor);
+        }
+
+        private void AdicionarData(int linha, string legenda, DateEdit data, string nome)
+        {
+            data.Properties.Mask.EditMask = "dd/MM/yyyy";
+            AdicionarLinha(linha, legenda, data, nome, 120);
+        }
+
+        /// <summary>
+        /// Places a combo's row and registers the lote value the combo offers and matches.
+        /// </summary>
+        private void AdicionarCombo(int linha, string legenda, ComboBoxEdit combo, string nome, Func<GUIA_LTG_LotesGuias, string> valor)
+        {
+            AdicionarLinha(linha, legenda, combo, nome, 220);
+            camposLote.Add(combo, valor);
+        }
+
+        private void AdicionarBotao(int x, string texto, SimpleButton botao, EventHandler clique)
+        {
+            botao.Location = new System.Drawing.Point(x, 170);
+            botao.Size = new System.Drawing.Size(90, 24);
+            botao.Text = texto;
+            botao.Click += clique;
+            this.Controls.Add(botao);
+        }
+
         private void InitializeComponent()
         {
-            this.lblDataInicial = new LabelControl();
-            this.lblDataFinal = new LabelControl();
-            this.lblTipoGuia = new LabelControl();
-            this.lblTipoEnvio = new LabelControl();
-            this.lblSituacao = new LabelControl();
             this.dtDataInicial = new DateEdit();
             this.dtDataFinal = new DateEdit();
             this.cmbTipoGuia = new ComboBoxEdit();
@@ -150,50 +205,15 @@
             this.btnFechar = new SimpleButton();
             this.SuspendLayout();
 
-            this.lblDataInicial.Location = new System.Drawing.Point(12, 15);
-            this.lblDataInicial.Text = "Data Inicial (Geração)";
-            this.lblDataInicial.Size = new System.Drawing.Size(135, 16);
-            this.dtDataInicial.Location = new System.Drawing.Point(150, 12);
-            this.dtDataInicial.Size = new System.Drawing.Size(120, 20);
-            this.dtDataInicial.Name = "dtDataInicial";
-            this.dtDataInicial.Properties.Mask.EditMask = "dd/MM/yyyy";
-            this.lblDataFinal.Location = new System.Drawing.Point(12, 45);
-            this.lblDataFinal.Text = "Data Final (Geração)";
-            this.lblDataFinal.Size = new System.Drawing.Size(135, 16);
-            this.dtDataFinal.Location = new System.Drawing.Point(150, 42);
-            this.dtDataFinal.Size = new System.Drawing.Size(120, 20);
-            this.dtDataFinal.Name = "dtDataFinal";
-            this.dtDataFinal.Properties.Mask.EditMask = "dd/MM/yyyy";
-            this.lblTipoGuia.Location = new System.Drawing.Point(12, 75);
-            this.lblTipoGuia.Text = "Tipo de Guia";
-            this.lblTipoGuia.Size = new System.Drawing.Size(135, 16);
-            this.cmbTipoGuia.Location = new System.Drawing.Point(150, 72);
-            this.cmbTipoGuia.Size = new System.Drawing.Size(220, 20);
-            this.cmbTipoGuia.Name = "cmbTipoGuia";
-            this.lblTipoEnvio.Location = new System.Drawing.Point(12, 105);
-            this.lblTipoEnvio.Text = "Tipo de Envio";
-            this.lblTipoEnvio.Size = new System.Drawing.Size(135, 16);
-            this.cmbTipoEnvio.Location = new System.Drawing.Point(150, 102);
-            this.cmbTipoEnvio.Size = new System.Drawing.Size(220, 20);
-            this.cmbTipoEnvio.Name = "cmbTipoEnvio";
-            this.lblSituacao.Location = new System.Drawing.Point(12, 135);
-            this.lblSituacao.Text = "Situação do Lote";
-            this.lblSituacao.Size = new System.Drawing.Size(135, 16);
-            this.cmbSituacao.Location = new System.Drawing.Point(150, 132);
-            this.cmbSituacao.Size = new System.Drawing.Size(220, 20);
-            this.cmbSituacao.Name = "cmbSituacao";
-            this.btnImprimir.Location = new System.Drawing.Point(184, 170);
-            this.btnImprimir.Size = new System.Drawing.Size(90, 24);
-            this.btnImprimir.Text = "Imprimir";
-            this.btnImprimir.Click += new EventHandler(this.btnImprimir_Click);
-            this.btnFechar.Location = new System.Drawing.Point(280, 170);
-            this.btnFechar.Size = new System.Drawing.Size(90, 24);
-            this.btnFechar.Text = "Fechar";
-            this.btnFechar.Click += new EventHandler(this.btnFechar_Click);
-
             this.ClientSize = new System.Drawing.Size(384, 206);
-            this.Controls.AddRange(new Control[] { this.lblDataInicial, this.dtDataInicial, this.lblDataFinal, this.dtDataFinal, this.lblTipoGuia, this.cmbTipoGuia,
-                this.lblTipoEnvio, this.cmbTipoEnvio, this.lblSituacao, this.cmbSituacao, this.btnImprimir, this.btnFechar });
+            AdicionarData(0, "Data Inicial (Geração)", this.dtDataInicial, "dtDataInicial");
+            AdicionarData(1, "Data Final (Geração)", this.dtDataFinal, "dtDataFinal");
+            AdicionarCombo(2, "Tipo de Guia", this.cmbTipoGuia, "cmbTipoGuia", l => l.sTipoLote);
+            AdicionarCombo(3, "Tipo de Envio", this.cmbTipoEnvio, "cmbTipoEnvio", l => l.sTipoEnvio);
+            AdicionarCombo(4, "Situação do Lote", this.cmbSituacao, "cmbSituacao", l => l.sSituacaoLote);
+            AdicionarBotao(184, "Imprimir", this.btnImprimir, this.btnImprimir_Click);
+            AdicionarBotao(280, "Fechar", this.btnFechar, this.btnFechar_Click);
+
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
